When a hotel report detail fails to load because the connection drops, the request times out or the server answers 502, 503 or 504, the page shows an alert with only OK and then returns to the previous page. The user has to find the transaction again, though a second attempt might well succeed. In those cases the alert should let the user load the same transaction again or go back. Other errors keep today's alert and return. A failed load that a newer one has already replaced should neither ask nor navigate.

The header comment sums up the present behaviour: a non-200 body status or a request failure shows an alert and navigates back. Every failure therefore ends the same way, whether the server has refused the transaction or the phone has merely lost its signal for a moment. The second kind of failure says nothing about the transaction, yet the user pays for it by being thrown off the page.

The cause is plain in the handlers. Apart from the silent one for a cancelled request, each one reports the exception, sets IsBusy to false, writes a console line, awaits DisplayAlertAsync with the single button "OK", and then awaits GoBackAsync without any condition. The one-button alert gives no answer to act on, so leaving is the only possible outcome. Nothing at that point distinguishes a failure worth repeating from one that is final.

Going back costs more than one tap. The report list passes an id under HOTEL_TRANS_ID, and so does the room selector, which passes the id from a response it has just received. From the list, the user has to find the row again. From the room selector, the user lands on the selector page, which probably has no direct way to reopen that transaction, so a brief network drop hides it at an awkward moment.

The id is still in hand when the handler runs, because it is the parameter of LoadDetailReport. That makes calling LoadDetailReport again with the same id the natural repeat. According to the header it already cancels any earlier request, calls the endpoint and publishes the result, so I want no second loading path beside it. It should also raise the busy state again at its start, which I confirm before relying on it.

I prefer asking the user to repeating silently. An automatic loop would need a count and a delay, and it would keep someone without a signal staring at a loading indicator. IPageDialogService offers a DisplayAlertAsync overload with an accept and a cancel button that returns a bool, so the question fits into the alert that is shown anyway. The user decides when the network is worth another attempt and can repeat as often as they like.

Next I decide which failures qualify. The two handlers that print "HTTP ERROR" cover transport trouble, and both should offer the choice. The ApiException handler is mixed, since it receives every non-success HTTP status. There I single out 502, 503 and 504, which mean that a gateway or the service is unavailable for now. A 404 or a 401 would most likely give the same answer again, so those keep the "OK" alert and the return.

I leave 500 out deliberately. It can be transient, but it often means that the server fails on this very request, and offering a repeat there invites the user to go round in circles. Keeping the statuses in one small array next to the button texts makes the choice easy to read and to revise. System.Net already supplies HttpStatusCode, because WebException comes from the same namespace, and Contains on the array needs only LINQ.

Take id "1526141" and a connection failure whose message is "Connection refused". Under the present lines the alert shows " Connection refused", with its leading space, and one button, "OK"; after the tap, GoBackAsync runs. Under the new lines the title and the text are the same, but the buttons read "COBA LAGI" and "KEMBALI". The first calls LoadDetailReport("1526141") again, and the second runs GoBackAsync as before.

Now take an ApiException with status 503 and no content. Today the message is the empty string with "OK", followed by the return. With the new condition the message is still empty, but the two buttons appear, so the user at least has something useful to do. With status 404 and the content "not found", the condition is false and the old pair of calls runs exactly as it does now: the same text, the same "OK", the same return.

The delicate part is a load that has been superseded. If a newer load starts while the question for the older id is open, accepting it would call LoadDetailReport with the old id and cancel the newer request, while declining would leave a page that is busy with something else. The token passed to the helper belongs to the failed load, so once the answer arrives I check IsCancellationRequested and do nothing if it is set.

The same check belongs before the alert. A request can fail on the network just as it is being replaced, and asking about a transaction the page no longer wants would only confuse. This does change today's behaviour slightly, since such a failure currently alerts and goes back, and for that reason I want it stated as part of the wanted outcome. The handlers still report the exception and clear IsBusy first, as they do now; I leave that order alone.

Three handlers would otherwise carry the same question, checks and branches, so I put them in one private method that takes the id, the message and the token. Each handler keeps its own wording, including "Tidak dapat terhubung ke Internet. " for a WebException. Calling the async void method from there does not nest one load inside another in any harmful way: it returns at its first pending await, and the failed load then simply ends.

The signature of LoadDetailReport and the value of HOTEL_TRANS_ID stay as they are, so both pages that navigate here keep working untouched. A few comments do become false: the header's sentence about request failures, and the WebException handler's remark that it returns to the previous page. Both need to describe the choice, and the summary of LoadDetailReport should mention that it may be started again from a failed load.

A test should use a fake dialog service that records the buttons and returns a chosen answer. For a connection failure, accepting must lead to a second request with the same id and no GoBackAsync, and declining must lead to exactly one GoBackAsync. Statuses 502, 503 and 504 should behave likewise, while 500 and 404 must show only "OK". A last case cancels the load while the question is open and expects neither a request nor navigation. How the API client can be replaced in a test still has to be checked.

@@ -2,9 +2,11 @@
  * Loads one hotel report transaction by id and exposes it for a page to bind to. Navigating to the
  * page passes the id under HOTEL_TRANS_ID. OnNavigatedTo hands it to LoadDetailReport, which
  * cancels any earlier request, calls the report-detail endpoint through a Refit client and
- * publishes the result in CurrentTransaction. IsBusy and LoadingTitle carry the loading state, and
- * a non-200 body status or a request failure shows an alert and navigates back. In the designer,
- * the constructor fills CurrentTransaction from embedded sample JSON instead.
+ * publishes the result in CurrentTransaction. IsBusy and LoadingTitle carry the loading state. A
+ * non-200 body status or a lasting HTTP error shows an alert and navigates back, while a lost
+ * connection, a timeout or a temporary HTTP error (502, 503, 504) lets the user choose between
+ * loading the same id again and navigating back. In the designer, the constructor fills
+ * CurrentTransaction from embedded sample JSON instead.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,27 @@
         /// GetValue&lt;string&gt;.
         /// </summary>
         public static readonly string HOTEL_TRANS_ID = "hotel.trans.id";
+
+        /// <summary>
+        /// Accept button of the alert for a failure that another attempt may get past.
+        /// </summary>
+        private const string RETRY_BUTTON = "COBA LAGI";
+
+        /// <summary>
+        /// Cancel button of the same alert; it returns to the previous page.
+        /// </summary>
+        private const string BACK_BUTTON = "KEMBALI";
+
+        /// <summary>
+        /// HTTP statuses that report a passing outage rather than a problem with the requested
+        /// transaction. 500 is left out, because it often comes back for the same request.
+        /// </summary>
+        private static readonly HttpStatusCode[] TEMPORARY_STATUSES =
+        {
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
 
         public HotelReportDetailPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
         {
@@ -162,7 +185,8 @@
 
         /// <summary>
         /// Being async void, the caller cannot await this or observe its exceptions, so failures
-        /// are handled in the catch clauses here.
+        /// are handled in the catch clauses here. After a failure that may pass, the user can have
+        /// this method called again with the same id.
         /// </summary>
         public async void LoadDetailReport(string id)
         {
@@ -214,6 +238,13 @@
                 Utils.Utils.SendErrReport(ex);
                 this.IsBusy = false;
                 System.Console.WriteLine("API ERROR: " + ex.Content);
+                // An outage at the server may be over in a moment; any other status would most
+                // likely give the same answer again.
+                if (TEMPORARY_STATUSES.Contains(ex.StatusCode))
+                {
+                    await this.AskRetryOrGoBack(id, ex.Content ?? "", token);
+                    return;
+                }
                 await this._dialogService.DisplayAlertAsync("KESALAHAN", ex.Content ?? "", "OK");
                 await this._navigationService.GoBackAsync();
             }
@@ -230,19 +261,53 @@
                 Utils.Utils.SendErrReport(ex);
                 this.IsBusy = false;
                 System.Console.WriteLine("HTTP ERROR: " + ex.Message);
-                await this._dialogService.DisplayAlertAsync("KESALAHAN", " " + ex.Message, "OK");
-                await this._navigationService.GoBackAsync();
+                // Neither a lost connection nor a timeout says anything about the transaction
+                // itself, so the user may try again.
+                await this.AskRetryOrGoBack(id, " " + ex.Message, token);
             }
             catch (WebException ex)
             {
-                // Shows connectivity text ahead of the exception message and then returns to the
-                // previous page.
+                // Shows connectivity text ahead of the exception message and lets the user try
+                // again or return to the previous page.
                 Utils.Utils.SendErrReport(ex);
                 this.IsBusy = false;
                 System.Console.WriteLine("HTTP ERROR: " + ex.Message);
-                await this._dialogService.DisplayAlertAsync("KESALAHAN","Tidak dapat terhubung ke Internet. " + ex.Message, "OK");
-                await this._navigationService.GoBackAsync();
-            }
+                await this.AskRetryOrGoBack(id, "Tidak dapat terhubung ke Internet. " + ex.Message, token);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure that another attempt may get past, then does what the user picks:
+        /// load the same id again or return to the previous page.
+        /// </summary>
+        /// <param name="id">The id whose load failed.</param>
+        /// <param name="message">The text shown in the alert.</param>
+        /// <param name="token">
+        /// The token of the failed load; it is cancelled once a newer load has replaced that one.
+        /// </param>
+        private async Task AskRetryOrGoBack(string id, string message, CancellationToken token)
+        {
+            // The page already belongs to a newer load, so the old failure no longer matters.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            // True only for the accept button.
+            var retry = await this._dialogService.DisplayAlertAsync("KESALAHAN", message, RETRY_BUTTON, BACK_BUTTON);
+            // A newer load may have started while the alert was open; retrying would cancel it and
+            // going back would leave its page.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            if (retry)
+            {
+                // Not awaited, as in OnNavigatedTo; the new load handles its own failures and may
+                // ask again.
+                this.LoadDetailReport(id);
+                return;
+            }
+            await this._navigationService.GoBackAsync();
         }
 
         private string _loadingTitle;
